The sword trail manager is fragile when setup goes wrong. If the item selection is missing, no weapon was created, or the weapon lacks its nodes or trail node, Start throws a bare NullReferenceException. When the runner or trail is missing, it turns itself off with no message. A weapon destroyed later makes every frame throw. A trail started before any pose is recorded interpolates from the world origin. A second stop during the fade-out pushes the fade back. Each failure should say clearly what is missing and leave the game running.

Start does its lookups as one chain of dereferences. It reads GlobalVariables.m_ItemSelection twice without checking it. It falls back from m_CreatedSword to m_CreatedAxe but never checks whether the axe exists either. It then calls GetComponent<WeaponNodes>(), reads m_TrailNode from the result and calls GetComponent<SwordTrail>() on that in a single expression. Any missing link in that chain throws a NullReferenceException from Start. The exception names no object, and the component is left enabled. If m_Sword is still null, its LateUpdate then calls SetPrevious on a null m_Sword every frame and throws again each time.

The one check that does exist, m_Runner==null || m_SwordTrail==null, sets enabled=false silently. The visible result is that sword trails never appear, and nothing in the console says why. That is the same symptom as a broken trail material, so the setup problem is hard to find.

I want every link in the lookup chain checked on its own, in the order it is used. Each failed check stops Start with an error that names the missing piece: the runner, the item selection, a weapon that was never created, a weapon without WeaponNodes, a WeaponNodes with no m_TrailNode, or a trail node without SwordTrail. The log call passes the manager as context so the message selects it in the hierarchy. Where a name is available, the message includes the weapon's name and the trail node's name. The outcome stays what the existing check already chose: the manager turns itself off and the game carries on without trails. It just no longer throws or stays quiet on the way.

To keep those exits identical, I put the shared part in a small private helper. It logs the reason, clears m_UpdateTrail and m_IterateTrail, and sets enabled=false. Start uses it at every failure point, and LateUpdate uses it too. Checking m_Runner straight after reading it moves that test earlier than before. The result is the same, only reached sooner.

The second gap comes after Start. The weapon can be destroyed while the manager lives on, for example when it is replaced. The trail node may go with it. Unity's overloaded null comparison reports destroyed objects as null, so checking m_Sword and m_SwordTrail at the top of LateUpdate catches both cases before SetPrevious or UpdateTrail touch them. If the trail survives but the weapon does not, I clear the trail first so no frozen mesh stays behind. Then the helper logs once and disables the manager. This replaces an exception on every frame with one error.

StartSwordTrail on a disabled manager currently sets m_UpdateTrail and m_IterateTrail, which no LateUpdate will ever act on. That is harmless, but it hides the fact that the request went nowhere. I make it warn and return. A separate flag ensures the warning is logged only once, because attacks can start trails often and one line is enough to point at the earlier error.

StopSwordTrail has a real timing fault. It always sets m_TrailStopTime=Time.time, even when the trail has already stopped. UpdateTrail keeps updating while m_TrailStopTime+m_UpdateDuration>Time.time, with m_UpdateDuration at 0.3. Consider a stop at 10.0 followed by another stop at 10.2. Today the second call moves the stop time to 10.2, so updating runs until 10.5 instead of 10.3. A caller that keeps calling stop during the fade-out keeps the trail from ever clearing. The runner does call StopSwordTrail, and whether it can call it more than once per swing still has to be checked.

The fix is to treat a stop only as the end of iteration. When m_IterateTrail is already false, the call returns without touching m_TrailStopTime. With that guard, the second stop at 10.2 is ignored and the fade ends on the first frame where Time.time reaches 10.3. A stop while fully idle was a no-op in effect, and it stays one.

I considered making StartSwordTrail cancel a running fade-out instead. I decided against it, because the existing comment there deliberately refuses starts while m_UpdateTrail is set so the side cannot change mid-trail. That comment stays true.

The third gap is the first sampled frame. SetPrevious runs at the end of every LateUpdate, but nothing records a pose before the first one. The previous-pose fields are declared without initialisers, so they start at the origin and at an all-zero quaternion, which is not a valid rotation. If StartSwordTrail is called in the same frame the manager starts, before its first LateUpdate, IterateTrail interpolates from those defaults. The result is a streak from the world origin and a rotation blend from a zero quaternion.

I add a flag that SetPrevious sets. When IterateTrail finds the flag unset, it records the current pose first. The dot of identical forward vectors is 1, so angle becomes 0 and distance becomes 0. The offset is zero and every sub-step lands on the current pose. For a deltaTime of 0.033, the four sub-steps at factors 0.25, 0.5, 0.75 and 1.0 then all sit where the sword is, instead of sweeping in from the origin. Every later frame is unchanged, because the flag is set from the first LateUpdate on.

I also considered an early return in IterateTrail for a zero deltaTime. It would handle the case where Time.timeScale is 0 and quality comes out as 0. I leave it out: the loop already runs zero times then, and the infinite qualityFactor is never used. Changing it would only move code around.

Duplicate managers are the last quiet failure. Awake overwrites m_Instance, and its comment says the last instance wins. I keep that rule, since callers such as the runner reach the manager only through m_Instance. I add a warning when a live, different instance is being replaced, naming both objects. A destroyed earlier instance compares as null and does not trigger the warning.

A test should cover several things. Start with a null item selection should log an error and leave the manager disabled without throwing. A weapon without WeaponNodes, and a trail node without SwordTrail, should each produce their own message. Destroying the weapon after Start should produce one error and no exceptions on later frames. A second StopSwordTrail at 10.2 should still clear the trail at 10.3. A trail started before the first LateUpdate should add its first sections at the weapon's current position, not at the origin. A StartSwordTrail on a disabled manager should warn only once however often it is called.

@@ -32,9 +32,21 @@
 
 	private int m_IterationPerSecond=100;
     private float m_SmoothOffset=1;
+
+	// False until SetPrevious has recorded a pose; before that the previous pose fields hold their
+	// defaults (the origin and an all-zero rotation), which must not be interpolated from.
+	private bool m_HasPrevious;
+
+	// Set once the "start ignored" warning has been logged, so repeated calls do not flood the log.
+	private bool m_ReportedDisabled;
 			
     void Awake()
     {
+        if(m_Instance!=null && m_Instance!=this)
+        {
+            Debug.LogWarning("SwordTrailManager: an instance already exists on '"+m_Instance.name+"'; '"+name+"' replaces it as SwordTrailManager.m_Instance.", this);
+        }
+
         // Set in Awake, so the last instance created is the one callers reach.
         m_Instance=this;
     }
@@ -42,22 +54,65 @@
     void Start()
     {
         m_Runner = GlobalVariables.m_Runner;
+		if(m_Runner==null)
+		{
+			Disable("GlobalVariables.m_Runner is not set");
+			return;
+		}
+
+		if(GlobalVariables.m_ItemSelection==null)
+		{
+			Disable("GlobalVariables.m_ItemSelection is not set");
+			return;
+		}
+
 		m_Sword = GlobalVariables.m_ItemSelection.m_CreatedSword;
 
         // Falls back to the axe when no sword was created.
         if (m_Sword == null)
             m_Sword = GlobalVariables.m_ItemSelection.m_CreatedAxe;
 
-        m_SwordTrail = m_Sword.GetComponent<WeaponNodes>().m_TrailNode.GetComponent<SwordTrail>();
-
-		if(m_Runner==null || m_SwordTrail==null)
-		{
-			enabled=false;
+		if(m_Sword==null)
+		{
+			Disable("neither m_CreatedSword nor m_CreatedAxe has been created");
+			return;
+		}
+
+		WeaponNodes nodes = m_Sword.GetComponent<WeaponNodes>();
+		if(nodes==null)
+		{
+			Disable("weapon '"+m_Sword.name+"' has no WeaponNodes component");
+			return;
+		}
+
+		if(nodes.m_TrailNode==null)
+		{
+			Disable("WeaponNodes on '"+m_Sword.name+"' has no m_TrailNode assigned");
+			return;
+		}
+
+        m_SwordTrail = nodes.m_TrailNode.GetComponent<SwordTrail>();
+
+		if(m_SwordTrail==null)
+		{
+			Disable("trail node '"+nodes.m_TrailNode.name+"' on '"+m_Sword.name+"' has no SwordTrail component");
 		}
     }
 
     void LateUpdate()
     {   
+		// The weapon can be destroyed after Start, for example when it is replaced, and the trail
+		// node may go with it.
+		if(m_Sword==null || m_SwordTrail==null)
+		{
+			if(m_SwordTrail!=null)
+			{
+				m_SwordTrail.ClearTrail();
+			}
+			Disable("the weapon or its SwordTrail was destroyed after Start");
+			return;
+		}
+
         if (m_UpdateTrail)
         {
             UpdateTrail();
@@ -68,6 +123,16 @@
 	
 	public void StartSwordTrail(bool isLeft)
 	{
+		if(!enabled)
+		{
+			if(!m_ReportedDisabled)
+			{
+				Debug.LogWarning("SwordTrailManager: StartSwordTrail ignored because the manager is disabled; see any earlier error for the cause.", this);
+				m_ReportedDisabled=true;
+			}
+			return;
+		}
+
 		// Ignored while the trail is still updating, including the fade-out after a stop, so the
 		// side cannot change mid-trail.
 		if(m_UpdateTrail)
@@ -83,6 +148,13 @@
 	
 	public void StopSwordTrail()
 	{
+		// Only a running trail can be stopped. A stop during the fade-out would otherwise move
+		// m_TrailStopTime forward and could keep the fade-out from ever ending.
+		if(!m_IterateTrail)
+		{
+			return;
+		}
+
         m_IterateTrail = false;
 		m_TrailStopTime=Time.time;
 	}
@@ -109,6 +181,13 @@
 
     private void IterateTrail()
     {
+		// No pose recorded yet (started before the first LateUpdate): sample from the current pose
+		// instead of from the origin and an all-zero rotation.
+		if(!m_HasPrevious)
+		{
+			SetPrevious();
+		}
+
         // For example, a deltaTime of 0.033 at 100 per second gives ceil(3.3)=4 sub-steps, with
         // factor 0.25, 0.5, 0.75 and 1.0.
         int quality = Mathf.CeilToInt(Time.deltaTime*m_IterationPerSecond);
@@ -157,5 +236,14 @@
 		 m_PreviousPositon=m_Sword.position;
 		 m_PreviousRotation=m_Sword.rotation;
 		 m_PreviousFwd=m_Sword.forward;
+		 m_HasPrevious=true;
+	}
+
+	private void Disable(string reason)
+	{
+		Debug.LogError("SwordTrailManager: "+reason+"; sword trails are disabled.", this);
+		m_UpdateTrail=false;
+		m_IterateTrail=false;
+		enabled=false;
 	}
 }
